When the speech bubble is set not to disappear by itself, a message sent through PlayMessage while another is still playing overwrites the text under the running reveal. The player sees a mixture of two lines, or half of the first and none of the second. Messages sent that way should instead take turns, each shown in full. Keep at most three waiting by default, adjustable in the inspector, giving up the oldest first; ignore a repeat of the latest message. IsPlaying stays true until the last one ends, and callers can ask how many wait. ForcePlayMessage, StopMessage and ForceFinish discard whatever waits. Bubbles that disappear by themselves keep restarting immediately.

The fault is in the order of work in PlayMessage( string ). It hands the text to SetMesaage first, which stores it in m_fullMessage whenever the scene is HomeScene, and only then calls the parameterless PlayMessage, which decides whether playback may start. That decision is refused when m_isPlaying is true and m_autoInvisible is false. So in that one combination the start is declined but the text has already been replaced.

The running reveal then works against the wrong text. Update compares m_appearMessageLength with m_fullMessage.Length every frame, and the count still belongs to the first message while the length now belongs to the second. Nothing resets the count on this path, because the restart is exactly what was refused.

Take "Good morning" with five characters out when "Hi" arrives. Under the present lines the comparison becomes 5 < 2, which is false, so Update believes everything is shown and goes to the waiting branch. The label probably keeps "Good " until m_timeFromAllAppear has passed, then m_isPlaying drops. The player has read neither message. Under the new lines "Hi" goes into a waiting list, the comparison stays 5 < 12, "Good morning" finishes, its wait elapses, and "Hi" starts from its first character.

A longer second text fails differently. If "See you tomorrow" arrives at the same moment, the comparison is 5 < 16, so the reveal goes on with a sixth character of the new text. The label is presumably a prefix of m_fullMessage, which makes the bubble jump from "Good " to "See yo". With the waiting list the reveal never changes its source halfway.

The smallest repair would be to store the text only when the start is allowed. That stops the mixture but silently loses the second message, and the caller cannot notice, since PlayMessage returns false in every case. The other simple choice, restarting at once, already exists twice: as ForcePlayMessage and as the auto-invisible behaviour. What the class lacks is a way to say several things in succession, and a bubble that stays on screen is the natural place for it.

I therefore put the decision at the top of PlayMessage( string ), before any text is stored. If a message is running and auto-invisible is off, the text goes to AddWaitingMessage and the method returns false, the same value callers get now. Otherwise the two existing lines run as they do today. CharacterManager calls both PlayMessage and ForcePlayMessage with a message, and both calls keep their signatures.

The hand-over belongs in Update, at the point where the wait after the last character is over. Today that branch just lowers m_isPlaying. It will first ask PlayNextMessage, and lower the flag only if nothing was started. ForcePlayMessage does the starting, so a waiting message goes through the same label clearing and background activation as any other. Because the flag is not lowered between two messages, IsPlaying answers true for the whole series, which is the honest answer for a caller who waits for the bubble to finish.

PlayNextMessage writes m_fullMessage directly and does not go through SetMesaage. The newline conversion has already been done when the text was accepted, and SetMesaage is where I drop the waiting list: text that arrives there takes over the bubble, so older waiting lines would be out of place behind it. Putting the clearing inside its HomeScene check also means that a forced message sent from another scene, which is ignored today, does not quietly destroy the list.

If starting the next message fails, the remaining ones are discarded. ForcePlayMessage reports false when it cannot start, for example when a child object is missing, and in that case the messages behind it would most likely fail too. Keeping them would leave an idle window with a list that nothing advances, so an empty list is the cleaner state.

The list needs a bound. Messages are probably triggered by player actions, and someone acting quickly could otherwise make the character talk for a long time about things that have passed. I take three as the default and make it a serialized field beside the other timings. When the list is full the oldest waiting text goes, because the newest is the most relevant, and today too it is the newest text that wins. With A running and B, C, D waiting, sending E leaves C, D, E. A limit of zero or less means nothing waits and the running message is simply left alone.

Repeats need separate thought. Sending the running text again during its reveal has no effect at present, since m_fullMessage is replaced by an equal string. A plain list would turn that harmless call into a second showing of the same line. So AddWaitingMessage compares the converted text with the last waiting one, or with m_fullMessage if none waits, and ignores an equal text. A line that comes back after a different one is still accepted.

Stopping has to mean stopping the series. StopMessage lowers the flag and leaves the label and background on screen; it will also empty the list, and so will ForceFinish. Without that, stale messages would stay counted as waiting although playback had ended. Start lowers m_isPlaying as well, so it clears the list for the same reason, in case something was sent before it ran.

Windows with auto-invisible on, which is the default of m_autoInvisible, see no difference: the new branch is not taken, and a running message still restarts with the new text. If the flag is switched on while messages already wait, they play out in order unless another PlayMessage arrives, which takes over immediately and drops them.

A test should set auto-invisible off, play "Good morning", send "Hi" during the reveal, and check that the first text completes, that IsPlaying remains true across the change, and that GetWaitingMessageCount goes from one to zero when "Hi" starts. Further cases should pin the overflow order with E, the ignored repeat, a zero limit, and an empty list after ForcePlayMessage, StopMessage and ForceFinish. One case with auto-invisible on should confirm that a second PlayMessage restarts at once with nothing waiting.

@@ -3,10 +3,16 @@
  * ForcePlayMessage store the text, clear the label, enable the background and raise m_isPlaying.
  * Update then adds frame time to a single timer and reveals one more character each time the timer
  * passes MSG_INTERVAL, resetting it; once every character is shown, the same timer counts the wait
- * against m_timeFromAllAppear before stopping. Storing text, starting and per-frame updates run
- * only while the loaded scene is HomeScene, and the label and background are found lazily as
- * children named LabelMsg and TextureMsg and then cached.
+ * against m_timeFromAllAppear before the next waiting message starts or the bubble stops. Storing
+ * text, starting and per-frame updates run only while the loaded scene is HomeScene, and the label
+ * and background are found lazily as children named LabelMsg and TextureMsg and then cached.
+ *
+ * With auto-invisible off, text that PlayMessage receives during playback leaves the running
+ * message alone: it waits in m_waitingMessages and is played once the messages before it are done.
+ * At most m_waitingMessageMax texts wait, the oldest giving way first. ForcePlayMessage,
+ * StopMessage and ForceFinish drop everything that waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///////////////////////////////////////////////////////////////////////////////////////////////
@@ -27,6 +33,10 @@
 
 		this.InitializeChildren();	//子供達をすべて無効化
 
+		//待機中のメッセージも残さない
+		// The flag is lowered here, so nothing would ever advance a list filled before Start.
+		this.ClearWaitingMessages();
+
 		m_isPlaying = false;
 	}
 
@@ -86,6 +96,9 @@
 					//経過時間更新
 					m_timeFromFrontAppear	+= Time.deltaTime;
 
+					// PlayMessage never swaps m_fullMessage under a running reveal: its text either
+					// waits in m_waitingMessages or restarts the bubble. The count and the length
+					// compared here therefore belong to the same message.
 					//表示されているメッセージの文字数より表示したい文字数が多いなら
 					if( m_appearMessageLength < m_fullMessage.Length )
 					{
@@ -105,8 +118,14 @@
 						//全表示した後待機時間を満たしているなら
 						if( m_timeFromAllAppear <= m_timeFromFrontAppear )
 						{
-							//再生停止
-							m_isPlaying	= false;
+							//待機中のメッセージがあるなら続けて再生
+							// The flag stays up between two messages, so the background does not
+							// blink and IsPlaying covers the whole series.
+							if( !this.PlayNextMessage() )
+							{
+								//再生停止
+								m_isPlaying	= false;
+							}
 						}
 					}
 				}
@@ -152,7 +171,8 @@
 		if( (m_isPlaying == false) || m_autoInvisible )
 		{
 			// Runs when idle, or at any time when auto-invisible is set, in which case a running
-			// message restarts from its first character.
+			// message restarts from its first character. In the remaining case, a running message
+			// with auto-invisible off, PlayMessage( string ) has already made the text wait.
 			this.ForcePlayMessage();
 		}
 		return false;	//再生命令は出しているが、本当に再生されたかどうかは定かではない
@@ -161,6 +181,15 @@
 	//吹き出し表示: 文字を読み込む
 	public bool PlayMessage( string in_message )
 	{
+		//再生中で、自動で表示が消えないなら、順番が来るまで待機させる
+		// This must be decided before the text is stored, because the running reveal reads
+		// m_fullMessage on every frame.
+		if( m_isPlaying && !m_autoInvisible )
+		{
+			this.AddWaitingMessage( in_message );
+			return false;	//まだ再生されていない
+		}
+
 		this.SetMesaage( in_message );
 		return this.PlayMessage();
 	}
@@ -192,6 +221,7 @@
 	}
 
 	//強制的に吹き出し表示: 文字を読み込む
+	// Takes over the bubble at once; SetMesaage also drops the messages that were still waiting.
 	public bool ForcePlayMessage( string in_message )
 	{
 		this.SetMesaage( in_message );
@@ -204,14 +234,20 @@
 		//再生中にしない
 		m_isPlaying	= false;
 
-		// Only the flag drops, so with auto-invisible off the partly shown text and the background
-		// stay on screen.
+		//待機中のメッセージも再生しない
+		this.ClearWaitingMessages();
+
+		// The label and the background are not touched, so with auto-invisible off the partly
+		// shown text and the background stay on screen.
 		return true;
 	}
 
 	//強制的に吹き出し表示停止
 	public bool ForceFinish()
 	{
+		//待機中のメッセージをすべて破棄
+		this.ClearWaitingMessages();
+
 		//再生中にしない
 		m_isPlaying	= false;
 
@@ -230,6 +266,86 @@
 	public bool IsPlaying()
 	{
 		return m_isPlaying;
+	}
+
+	//待機中のメッセージ数を取得
+	// The message that is being played is not counted.
+	public int GetWaitingMessageCount()
+	{
+		return m_waitingMessages.Count;
+	}
+
+	//待機中のメッセージを追加
+	protected bool AddWaitingMessage( string in_message )
+	{
+		// Text sent outside HomeScene is dropped, as in SetMesaage.
+		if( Application.loadedLevelName != "HomeScene" )
+		{
+			return false;
+		}
+
+		//待機させない設定なら
+		if( m_waitingMessageMax <= 0 )
+		{
+			return false;
+		}
+
+		//改行コードを変換
+		string message		= StringUtil.ConvertNewLine( in_message );
+
+		//最後に受け付けたメッセージを調べる
+		string latestMessage	= m_fullMessage;
+		if( 0 < m_waitingMessages.Count )
+		{
+			latestMessage	= m_waitingMessages[ m_waitingMessages.Count-1 ];
+		}
+
+		//同じメッセージの繰り返しなら
+		// Sending the same text repeatedly must not make the bubble say it repeatedly.
+		if( message == latestMessage )
+		{
+			return false;
+		}
+
+		//上限に達しているなら、古いものから破棄
+		while( m_waitingMessageMax <= m_waitingMessages.Count )
+		{
+			m_waitingMessages.RemoveAt( 0 );
+		}
+
+		m_waitingMessages.Add( message );
+		return true;
+	}
+
+	//待機中の先頭のメッセージを再生
+	protected bool PlayNextMessage()
+	{
+		//待機中のメッセージがないなら
+		if( m_waitingMessages.Count == 0 )
+		{
+			return false;
+		}
+
+		// The text was converted when it was accepted. It is stored directly because SetMesaage
+		// would drop the messages behind it.
+		m_fullMessage		= m_waitingMessages[ 0 ];
+		m_waitingMessages.RemoveAt( 0 );
+
+		//再生できなかったなら
+		if( !this.ForcePlayMessage() )
+		{
+			// The messages behind it would fail in the same way, and an idle window does not
+			// advance the list.
+			this.ClearWaitingMessages();
+			return false;
+		}
+		return true;
+	}
+
+	//待機中のメッセージをすべて破棄
+	protected void ClearWaitingMessages()
+	{
+		m_waitingMessages.Clear();
 	}
 
 	//子オブジェクト取得
@@ -276,6 +392,10 @@
 		// Text sent outside HomeScene is dropped, and m_fullMessage keeps its old value.
 		if( Application.loadedLevelName == "HomeScene" )
 		{
+			//新しいメッセージに切り替わるので、待機中のメッセージは破棄
+			// Inside the scene check, so that ignored text does not empty the list either.
+			this.ClearWaitingMessages();
+
 			//改行コードを変換して格納
 			m_fullMessage = StringUtil.ConvertNewLine( value );
 		}		
@@ -317,6 +437,12 @@
 	[SerializeField]
 	private float m_timeFromAllAppear	= 1.0f;					//表示したみたい文字数分の文字が表示された後待機させる時間
 
+	[SerializeField]
+	private int m_waitingMessageMax		= 3;					//待機させるメッセージの最大数(0以下なら待機させない)
+
+	//再生の順番を待っているメッセージ(改行コード変換済み、先頭が次に再生される)
+	private readonly List<string> m_waitingMessages	= new List<string>();
+
 	private UILabel m_childLabel		= null;					//子供
 	private UITexture m_childBackground		= null;				//背景
 	private string m_fullMessage		= string.Empty;			//表示しようとしているメッセージ
